Every frame the item pool walks all 1000 slots, even when only a handful of pickups exist. The same happens when checking for powerups and when clearing items. In a typical round most slots are dead. Each live item also recomputes the same player contact radius several times per player. It keeps testing players after it has already been collected, and a fading powerup is still tested even though nothing can happen to it.

The per-frame cost should follow how many slots are actually in use, not the pool's capacity. Behaviour must stay exactly the same: what gets collected, pulled, destroyed or reported.

ItemManager.Update, CurrentPowerups, DestroyAll, DestroyAllClear and DestroyRange each run a loop of the form `for (int i = 0; i < MAX_ITEMS; i++)` and test `item[i].alive` inside. MAX_ITEMS is 1000. Update runs every frame, so the game pays for 1000 alive checks per frame regardless of how many orbs are in play. CurrentPowerups also scans to the end when no powerup exists, which is the common case. The pool itself is a good design: no allocation, and slots are reused. What it lacks is any notion of where the live slots end.

The pool hands out slots in a way that makes that boundary cheap to keep. CreateItem always fills next_item, and FindNextItem picks the lowest dead slot. Live items therefore pack toward the bottom of the array. I want one integer that is one past the highest slot that may be alive, with every slot at or above it guaranteed dead. I will call it active_limit. All the existing loops can stop there instead of at MAX_ITEMS without changing their results, because the slots they skip would have failed the alive test anyway.

Keeping the bound correct comes down to two rules. It must never fall below a live slot. It should shrink when the top slots die. Raising it happens in exactly one place: CreateItem, right after `int result = next_item;`, sets it to result + 1 when result reaches it. Slots die in several places: Item.Destroy for orbs, Item.Update when a powerup's alpha reaches 0, and DestroyAllClear. So the bound stays an upper bound and is not updated at each death. After the loop in Update, I walk it down while `item[active_limit - 1]` is dead. That check is exact whatever happened during the frame. If something did create an item mid-loop, CreateItem would already have raised the field. The loop condition reads the field each iteration, so it would still be covered. DestroyAllClear marks everything dead, so it can set the bound to 0 directly. DestroyAll cannot, because fading powerups stay alive after Destroy(-1), so it leaves the bound for Update to trim.

I considered a free list or a compacted array of live indices instead. Both would change how slots are chosen, and the "lowest dead slot" rule is documented and relied on. Swapping items to compact them would also break item_num and entity_num, which Create stores as the slot index. A single high-water mark keeps all of that untouched and costs one comparison per creation. FindNextItem needs nothing: its scan from 0 stops at the first dead slot, which is at most active_limit.

Consider a round with 12 orbs in slots 0 to 11. Today Update checks 1000 slots and CurrentPowerups checks 1000 before returning 0. With the bound, both check 12. Suppose the orb in slot 11 is collected: Destroy sets alive false, and at the end of that frame's Update the bound trims to 11. Fragmentation limits the gain, and that is the honest limitation. If only slots 3 and 700 are alive, the bound is 701, because it tracks the highest live slot rather than the count. Even then it never does more work than today.

The second hot spot is Item.CollideWithPlayers, which runs for every unlocked live item against every player. It evaluates `(size + player.size) * (size + player.size)` twice per player, each time through the player array. I compute the sum once into reach and its square into reach_sq. Both radius tests then become reach_sq times attraction and reach_sq times collision_check. With sizes 6 and 10, reach_sq is 256. An unlocked orb is collected under 256 squared units, which is 16 units, and a locked one under 64, which is 8 units. Those match the distances the summary already states.

Two early exits fall out of the existing conditions. Every iteration re-tests `alive`. Once an orb is collected it is dead for the rest of the loop, so breaking out is equivalent and saves the remaining player lookups. A powerup with fade_die set can do nothing in this method. Destroy is guarded by `!fade_die || type == ItemType.ORB`, and the pull branch only handles ORB. So such an item can return before the loop. Orbs that are fading after hitting the border keep fade_die set but remain collectable and pullable, which is why the early return excludes ORB.

I keep the inner `!fade_die || type == ItemType.ORB` guard, because it still matters inside one call. If two players touch the same powerup in one frame, the first Destroy(i) sets fade_die. The second player must then be refused, exactly as today.

Nothing a caller sees changes. CreateItem's return value, num_items, next_item and the ItemManager constructor stay as they are. The drawing code elsewhere loops to ItemManager.MAX_ITEMS and will keep working, since slots past the bound are dead. It could probably adopt the bound later, but that is outside this file. The new field is public only so such loops can use it.

A test should pin down a few things. After CreateItem fills slot N, active_limit is at least N + 1. After the top items die and Update runs, the bound sits one past the highest live slot. DestroyAllClear resets it to 0. After DestroyAll, fading powerups above the remaining orbs are still reached until their alpha hits 0. CurrentPowerups returns the same flag as a full scan for random pool states. In CollideWithPlayers, a powerup touched by two players in one frame triggers a single pickup. An orb claimed through attract_player is still pulled, with closeness rising by 0.03 each pulled frame as before.

@@ -26,6 +26,12 @@
         /// field it starts at 0, which matches the freshly built pool.
         /// </summary>
         public int next_item;
+        /// <summary>
+        /// One past the highest slot that may be alive; every slot at or above it is dead, so the
+        /// per-frame loops stop here instead of walking all MAX_ITEMS slots. CreateItem raises it
+        /// and Update lowers it past trailing dead slots.
+        /// </summary>
+        public int active_limit;
         public static Int32 MAX_ITEMS = 1000;
         public Item[] item;
         public CrossfireGame game;
@@ -46,7 +52,8 @@
         /// </summary>
         public void DestroyAll()
         {
-            for (int i = 0; i < MAX_ITEMS; i++)
+            // Fading powerups stay alive, so active_limit is left for Update to trim.
+            for (int i = 0; i < active_limit; i++)
                 if (item[i].alive)
                     item[i].Destroy(-1);
             num_items = 0;
@@ -56,8 +63,9 @@
         /// </summary>
         public void DestroyAllClear()
         {
-            for (int i = 0; i < MAX_ITEMS; i++)
+            for (int i = 0; i < active_limit; i++)
                 item[i].alive = false;
+            active_limit = 0;
             num_items = 0;
         }
         /// <summary>
@@ -67,7 +75,7 @@
         /// </summary>
         public void DestroyRange(float x1, float x2)
         {
-            for (int i = 0; i < MAX_ITEMS; i++)
+            for (int i = 0; i < active_limit; i++)
                 if (item[i].alive && item[i].position.X > x1 && item[i].position.X < x2)
                     if (!item[i].fade_die || item[i].type == ItemType.ORB)
                         item[i].Destroy(-1);
@@ -87,6 +95,9 @@
                 item[next_item].Create(pos, next_item, pt, r, c);
                 num_items++;
                 int result = next_item;
+                // Keeps the loop bound covering the slot just filled.
+                if (result >= active_limit)
+                    active_limit = result + 1;
                 // Searches right after filling, so the next call can usually use the cached slot
                 // without a scan.
                 FindNextItem();
@@ -121,7 +132,8 @@
         /// </summary>
         public void Update()
         {
-            for (int i = 0; i < MAX_ITEMS; i++)
+            // The bound is read each pass, so a slot filled during the loop is still reached.
+            for (int i = 0; i < active_limit; i++)
             {
                 if (item[i].alive)
                 {
@@ -132,6 +144,10 @@
                         item[i].CollideWithPlayers();
                 }
             }
+            // Items die in several places, so the bound is lowered here past any trailing dead
+            // slots rather than at each death.
+            while (active_limit > 0 && !item[active_limit - 1].alive)
+                active_limit--;
         }
         /// <summary>
         /// Returns a flag, not a count: 1 if any live slot holds a powerup of any kind, including
@@ -139,7 +155,7 @@
         /// </summary>
         public int CurrentPowerups()
         {
-            for (int i = 0; i < MAX_ITEMS; i++)
+            for (int i = 0; i < active_limit; i++)
             {
                 if (item[i].alive)
                 {
@@ -542,17 +558,27 @@
             Vector2 relative = Vector2.Zero;
             float rel_length;
             float collision_check = locked ? 0.25f : 1.0f;
+            // A powerup that is already fading can be neither collected nor pulled, so there is
+            // nothing to test against the players.
+            if (fade_die && type != ItemType.ORB)
+                return;
             for (int i = 0; i < PlayerManager.MAX_PLAYERS; i++)
             {
-                if (alive && game.player_manager.player[i].alive && game.player_manager.player[i].alpha > 0f)
+                // Once the item has been collected it stays dead for the rest of the loop.
+                if (!alive)
+                    break;
+                if (game.player_manager.player[i].alive && game.player_manager.player[i].alpha > 0f)
                 {
                     relative = game.player_manager.player[i].position - position;
                     rel_length = relative.LengthSquared();
+                    // (sum of sizes)² is shared by both radius tests, so it is worked out once.
+                    float reach = size + game.player_manager.player[i].size;
+                    float reach_sq = reach * reach;
                     // Once a player has claimed an orb through attract_player, that player keeps
                     // pulling it even outside the attraction radius.
-                    if (rel_length < ((size + game.player_manager.player[i].size) * (size + game.player_manager.player[i].size) * game.player_manager.player[i].attraction) || attract_player == i)
+                    if (rel_length < (reach_sq * game.player_manager.player[i].attraction) || attract_player == i)
                     {
-                        if (rel_length < ((size + game.player_manager.player[i].size) * (size + game.player_manager.player[i].size) * collision_check))
+                        if (rel_length < (reach_sq * collision_check))
                         {
                             // A powerup that is already fading cannot be collected again, but orbs
                             // are always collectable here.
